Every navigation action in the operational feed loads the parent row together with everything behind the requested navigation, then hands back an in-memory array or list. Anything a client asks for on top of that, such as a filter or a small page, is applied only after all related rows have been read, which is wasteful for a contact status with many contact logs. Related rows should be returned as a query the database can narrow, for references and collections alike. A missing parent must still give null, and an empty navigation an empty result.

Each navigation action today follows the same shape. It calls Include with the navigation string, runs FirstOrDefault on the parent key, reads the property through GetPropertyValue, and then wraps the value. A single related entity goes into a one-element array, and anything else is cast to a sequence with an empty array standing in for null. The AsQueryable at the end gives the right return type, but the queryable sits over objects already in memory.

That is the cause of the waste. By the time the action returns, the parent and every related row have been materialised. The return type is IQueryable, so the OData layer probably composes the client's options onto it, but it composes them over a list and not over the database.

Take the action from CRM_ACAO_CONTATO_STATUS to CRM_ACAO_LOG_CONTATO, whose comment already says that a status row can relate to many contact logs. With key 5, a navigation that names such a collection of 2000 logs, and a client that wants the first 10, the present lines read all 2000 logs, and the other 1990 are thrown away afterwards. If the action instead returns a SelectMany over the status row filtered to key 5, the limit of 10 becomes part of the statement, and only those rows need to come back.

The types needed are already in every action: the parent set, the key predicate and the related type. The only thing known at run time is the navigation name. So I want one private helper, RelatedRows, that takes the parent query already filtered by key plus the navigation string, and builds the selector as an expression tree. System.Linq.Expressions is part of the standard library, so this needs no new dependency.

I considered keeping Include and wrapping the loaded collection differently, but once FirstOrDefault has run the rows are in memory and no wrapping helps. Writing a typed lambda per action would be readable, but it would ignore the navigation argument and fix one property per action, and I cannot assume that only one property ever leads to a given type. Building the selector from the string keeps the argument meaningful.

The helper has to tell references from collections, because they compose differently. Today that is decided by looking at the loaded value; the helper decides it from the declared type of the property. If that type is assignable to the related type, it is a reference and Select applies. If it is assignable to a sequence of the related type, SelectMany applies. That no longer depends on whether data happens to be present.

References need one extra step. Today an occurrence whose TCS_USUARIO reference is null falls to the cast branch and comes back as an empty array. A plain Select would give one null element in that case, which is a different result. So I filter the parent on the navigation being non-null before selecting it: a filled reference gives one row, and a null one gives none, as now.

The missing parent needs a decision too. Every navigation action returns null when no row has the key, and a purely deferred query cannot express that; it would simply be empty. A client may tell the two apart, so I keep the null by asking Any on the filtered parent first. For key 7 with no such occurrence, FirstOrDefault gives null and the action returns null today; with the helper, Any is false and the action also returns null. The cost is a small existence query on the key fields before the related rows are read.

Because the result is now deferred, the related rows are read when it is enumerated, after the action has returned. A database failure while reading them therefore surfaces at that point and not inside the action. In the narrow window where the parent disappears after the existence check, the result is empty and not null. I accept both, since they follow directly from letting the database do the narrowing.

Client filters also change hands. If a filter is composed on the result, string comparison follows the database's rules and no longer those of .NET objects, so case sensitivity may differ depending on collation. That is worth knowing, but it is inherent in the request and no reason to keep loading everything.

Bad navigation names deserve care. When a loaded value has an unrelated type, today's cast throws InvalidCastException, so the helper throws the same exception type when the declared type is neither the related type nor a sequence of it. One case is stricter: an unrelated navigation whose value is null yields an empty array today and will now throw, because the type is judged and not the value. A name that matches no property at all now fails in Expression.Property with an ArgumentException before any query runs.

I keep the check for the unrelated type after the existence check, so a missing parent still yields null even when the navigation exists but leads elsewhere. The helper is private and static, so it should not be picked up as an action, and the signatures and attributes of the actions stay as they are. The two CRM_BANDEIRA_MAIL_MARKETING actions pass their three-part predicate in the same way as the single-key ones, so the composite key needs nothing special.

Several comments describe loading, casting or wrapping in arrays, and they would become false, so they have to move with the code. The same holds for the header, which says that navigation actions load one parent row with Include and query the database immediately. Comments that only describe which related type is expected, or that one status gives one row, remain true and can stay.

A test should pin down the results and the shape of the query. For results: a filled reference gives one row, a null reference none, a collection of three details gives three, an absent key gives null, and a navigation of an unrelated type on an existing row throws InvalidCastException. For shape, composing Take(10) on the result for a status with many logs and watching the generated SQL should show the limit inside the statement. One composite-key case where only key2 differs would confirm that all three parts still count.

@@ -2,11 +2,11 @@
  * Serves read-only OData GET actions over the BeltaroOperacional entity sets ADT_LOG_OCORRENCIA,
  * ADT_LOG_OCORRENCIA_DETALHE, CRM_ACAO_CONTATO_FEEDBACK, CRM_ACAO_CONTATO_STATUS,
  * CRM_ACAO_LOG_CONTATO and CRM_BANDEIRA_MAIL_MARKETING. Each set has a key lookup filtered by its
- * primary key, an unfiltered listing, and navigation actions that load one parent row with Include
- * and return its related entity or collection. All actions go through the Context property, which
- * creates one context on first use and reuses it for the rest of the controller instance. Key
- * lookups and listings return deferred queries, while navigation actions query the database
- * immediately.
+ * primary key, an unfiltered listing, and navigation actions that query the related entity or
+ * collection of one parent row. All actions go through the Context property, which
+ * creates one context on first use and reuses it for the rest of the controller instance. All
+ * actions return deferred queries; navigation actions also check immediately that the parent row
+ * exists.
  */
 namespace Beltaro.Operacional.BM.WebAPI.Controllers
 {
@@ -50,6 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the deferred query for the rows that one parent row reaches through the named
+        /// navigation property, so that further filters and paging run in the database. Returns
+        /// null when the parent query matches no row.
+        /// </summary>
+        private static IQueryable<TRelated> RelatedRows<TParent, TRelated>(IQueryable<TParent> parent, string navigation)
+            where TParent : class
+            where TRelated : class
+        {
+            // Represents e.<navigation>; a name that is no property of TParent throws here.
+            var row = Expression.Parameter(typeof(TParent), "e");
+            var member = Expression.Property(row, navigation);
+
+            // Only the existence of the parent is checked now; the related rows are not read.
+            if (!parent.Any())
+                return null;
+
+            // The declared type decides the shape. A reference gives one row, or none when it is
+            // null, hence the filter before the selection.
+            if (typeof(TRelated).IsAssignableFrom(member.Type))
+            {
+                var isFilled = Expression.Lambda<System.Func<TParent, bool>>(
+                    Expression.NotEqual(member, Expression.Constant(null, member.Type)), row);
+                var reference = Expression.Lambda<System.Func<TParent, TRelated>>(member, row);
+                return parent.Where(isFilled).Select(reference);
+            }
+
+            // A collection gives one row per related entity.
+            if (typeof(System.Collections.Generic.IEnumerable<TRelated>).IsAssignableFrom(member.Type))
+            {
+                var collection = Expression.Lambda<System.Func<TParent, System.Collections.Generic.IEnumerable<TRelated>>>(member, row);
+                return parent.SelectMany(collection);
+            }
+
+            throw new System.InvalidCastException(
+                "Navigation '" + navigation + "' of " + typeof(TParent).Name + " does not lead to " + typeof(TRelated).Name + ".");
+        }
+
         // GET: api/ADT_LOG_OCORRENCIA
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<ADT_LOG_OCORRENCIA> GetADT_LOG_OCORRENCIA(int key)
@@ -72,68 +110,28 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<TCS_USUARIO> GetADT_LOG_OCORRENCIA__TCS_USUARIO(int key, string navigation)
         {
-            // The same navigation string is passed to Include and to the later property read, so
-            // it must name a navigation property of ADT_LOG_OCORRENCIA. Unlike the key lookup,
-            // FirstOrDefault runs the query here, and t is null when no row has this key.
-            var t = Context.ADT_LOG_OCORRENCIA.Include(navigation).FirstOrDefault(e => e.ID_LOG_OCORRENCIA == key);
-            // A missing parent row makes the action return null instead of an empty sequence,
-            // which differs from the key lookup above.
-            if (t != null)
-            {
-                // The value read for navigation is either a single related entity, a collection of
-                // them, or null when nothing is loaded.
-                var nav = t.GetPropertyValue(navigation);
-                // A reference navigation arrives as one TCS_USUARIO and is wrapped in a
-                // one-element array. Anything else is cast to IEnumerable<TCS_USUARIO>: null
-                // becomes an empty array, and a value of any other type makes the cast throw
-                // InvalidCastException.
-                if (nav is TCS_USUARIO)
-                    return new TCS_USUARIO[] { (TCS_USUARIO)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<TCS_USUARIO>)nav ?? new TCS_USUARIO[0]).AsQueryable();
-            }
-            else
-                return null;
+            // navigation must name a property of ADT_LOG_OCORRENCIA that leads to TCS_USUARIO. A
+            // missing parent row makes the action return null instead of an empty sequence, which
+            // differs from the key lookup above.
+            return RelatedRows<ADT_LOG_OCORRENCIA, TCS_USUARIO>(Context.ADT_LOG_OCORRENCIA.Where(e => e.ID_LOG_OCORRENCIA == key), navigation);
         }
 
         // GET: api/ADT_LOG_OCORRENCIA/5/MVD_DOCUMENTO_TIPO
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<MVD_DOCUMENTO_TIPO> GetADT_LOG_OCORRENCIA__MVD_DOCUMENTO_TIPO(int key, string navigation)
         {
-            // Same load-then-read pattern as the TCS_USUARIO action, keyed on ID_LOG_OCORRENCIA,
+            // Same pattern as the TCS_USUARIO action, keyed on ID_LOG_OCORRENCIA,
             // with MVD_DOCUMENTO_TIPO as the expected related type.
-            var t = Context.ADT_LOG_OCORRENCIA.Include(navigation).FirstOrDefault(e => e.ID_LOG_OCORRENCIA == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                // The type test decides the shape: one MVD_DOCUMENTO_TIPO gives a single-row
-                // result, a collection or null goes through the cast with an empty fallback.
-                if (nav is MVD_DOCUMENTO_TIPO)
-                    return new MVD_DOCUMENTO_TIPO[] { (MVD_DOCUMENTO_TIPO)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<MVD_DOCUMENTO_TIPO>)nav ?? new MVD_DOCUMENTO_TIPO[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<ADT_LOG_OCORRENCIA, MVD_DOCUMENTO_TIPO>(Context.ADT_LOG_OCORRENCIA.Where(e => e.ID_LOG_OCORRENCIA == key), navigation);
         }
 
         // GET: api/ADT_LOG_OCORRENCIA/5/TBC_FILIAL
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<TBC_FILIAL> GetADT_LOG_OCORRENCIA__TBC_FILIAL(int key, string navigation)
         {
-            // Loads the occurrence with the requested path included; the result depends on
-            // navigation naming a property whose value is TBC_FILIAL or a sequence of it.
-            var t = Context.ADT_LOG_OCORRENCIA.Include(navigation).FirstOrDefault(e => e.ID_LOG_OCORRENCIA == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is TBC_FILIAL)
-                    return new TBC_FILIAL[] { (TBC_FILIAL)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<TBC_FILIAL>)nav ?? new TBC_FILIAL[0]).AsQueryable();
-            }
-            else
-                return null;
+            // Starts from the occurrence with this key; the result depends on
+            // navigation naming a property whose type is TBC_FILIAL or a sequence of it.
+            return RelatedRows<ADT_LOG_OCORRENCIA, TBC_FILIAL>(Context.ADT_LOG_OCORRENCIA.Where(e => e.ID_LOG_OCORRENCIA == key), navigation);
         }
 
         // GET: api/ADT_LOG_OCORRENCIA/5/TBC_GRUPO_ECONOMICO
@@ -141,18 +139,8 @@
         public IQueryable<TBC_GRUPO_ECONOMICO> GetADT_LOG_OCORRENCIA__TBC_GRUPO_ECONOMICO(int key, string navigation)
         {
             // Same pattern for TBC_GRUPO_ECONOMICO; a navigation name that resolves to another
-            // entity type fails at the cast below rather than returning empty.
-            var t = Context.ADT_LOG_OCORRENCIA.Include(navigation).FirstOrDefault(e => e.ID_LOG_OCORRENCIA == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is TBC_GRUPO_ECONOMICO)
-                    return new TBC_GRUPO_ECONOMICO[] { (TBC_GRUPO_ECONOMICO)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<TBC_GRUPO_ECONOMICO>)nav ?? new TBC_GRUPO_ECONOMICO[0]).AsQueryable();
-            }
-            else
-                return null;
+            // entity type throws InvalidCastException rather than returning empty.
+            return RelatedRows<ADT_LOG_OCORRENCIA, TBC_GRUPO_ECONOMICO>(Context.ADT_LOG_OCORRENCIA.Where(e => e.ID_LOG_OCORRENCIA == key), navigation);
         }
 
         // GET: api/ADT_LOG_OCORRENCIA/5/ADT_LOG_OCORRENCIA_DETALHE
@@ -162,17 +150,7 @@
             // Here the related side is ADT_LOG_OCORRENCIA_DETALHE, so the collection branch is the
             // one taken when the value is a list of details, for example three details give three
             // rows.
-            var t = Context.ADT_LOG_OCORRENCIA.Include(navigation).FirstOrDefault(e => e.ID_LOG_OCORRENCIA == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is ADT_LOG_OCORRENCIA_DETALHE)
-                    return new ADT_LOG_OCORRENCIA_DETALHE[] { (ADT_LOG_OCORRENCIA_DETALHE)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<ADT_LOG_OCORRENCIA_DETALHE>)nav ?? new ADT_LOG_OCORRENCIA_DETALHE[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<ADT_LOG_OCORRENCIA, ADT_LOG_OCORRENCIA_DETALHE>(Context.ADT_LOG_OCORRENCIA.Where(e => e.ID_LOG_OCORRENCIA == key), navigation);
         }
 
         // GET: api/ADT_LOG_OCORRENCIA_DETALHE
@@ -196,20 +174,9 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<ADT_LOG_OCORRENCIA> GetADT_LOG_OCORRENCIA_DETALHE__ADT_LOG_OCORRENCIA(int key, string navigation)
         {
-            // Walks from a detail back to its parent occurrence; the parent usually arrives as a
-            // single ADT_LOG_OCORRENCIA and is wrapped in a one-element array.
-            var t = Context.ADT_LOG_OCORRENCIA_DETALHE.Include(navigation).FirstOrDefault(e => e.ID_LOG_OCORRENCIA_DETALHE == key);
-            // No detail with this key means a null return, not an empty query.
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is ADT_LOG_OCORRENCIA)
-                    return new ADT_LOG_OCORRENCIA[] { (ADT_LOG_OCORRENCIA)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<ADT_LOG_OCORRENCIA>)nav ?? new ADT_LOG_OCORRENCIA[0]).AsQueryable();
-            }
-            else
-                return null;
+            // Walks from a detail back to its parent occurrence, usually a single row. No detail
+            // with this key means a null return, not an empty query.
+            return RelatedRows<ADT_LOG_OCORRENCIA_DETALHE, ADT_LOG_OCORRENCIA>(Context.ADT_LOG_OCORRENCIA_DETALHE.Where(e => e.ID_LOG_OCORRENCIA_DETALHE == key), navigation);
         }
 
         // GET: api/CRM_ACAO_CONTATO_FEEDBACK
@@ -233,19 +200,9 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<CRM_ACAO_LOG_CONTATO> GetCRM_ACAO_CONTATO_FEEDBACK__CRM_ACAO_LOG_CONTATO(int key, string navigation)
         {
-            // Loads one feedback row by ID_FEEDBACK with the requested navigation included,
-            // running the query immediately.
-            var t = Context.CRM_ACAO_CONTATO_FEEDBACK.Include(navigation).FirstOrDefault(e => e.ID_FEEDBACK == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_ACAO_LOG_CONTATO)
-                    return new CRM_ACAO_LOG_CONTATO[] { (CRM_ACAO_LOG_CONTATO)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_ACAO_LOG_CONTATO>)nav ?? new CRM_ACAO_LOG_CONTATO[0]).AsQueryable();
-            }
-            else
-                return null;
+            // Starts from one feedback row by ID_FEEDBACK; the contact logs behind the requested
+            // navigation are read only when the result is enumerated.
+            return RelatedRows<CRM_ACAO_CONTATO_FEEDBACK, CRM_ACAO_LOG_CONTATO>(Context.CRM_ACAO_CONTATO_FEEDBACK.Where(e => e.ID_FEEDBACK == key), navigation);
         }
 
         // GET: api/CRM_ACAO_CONTATO_FEEDBACK/5/CRM_CAMPANHA_ACAO_ITEM
@@ -253,18 +210,8 @@
         public IQueryable<CRM_CAMPANHA_ACAO_ITEM> GetCRM_ACAO_CONTATO_FEEDBACK__CRM_CAMPANHA_ACAO_ITEM(int key, string navigation)
         {
             // Same feedback lookup, this time expecting CRM_CAMPANHA_ACAO_ITEM as the related
-            // type; null navigation values come back as an empty array.
-            var t = Context.CRM_ACAO_CONTATO_FEEDBACK.Include(navigation).FirstOrDefault(e => e.ID_FEEDBACK == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_CAMPANHA_ACAO_ITEM)
-                    return new CRM_CAMPANHA_ACAO_ITEM[] { (CRM_CAMPANHA_ACAO_ITEM)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_CAMPANHA_ACAO_ITEM>)nav ?? new CRM_CAMPANHA_ACAO_ITEM[0]).AsQueryable();
-            }
-            else
-                return null;
+            // type; a null navigation gives an empty result.
+            return RelatedRows<CRM_ACAO_CONTATO_FEEDBACK, CRM_CAMPANHA_ACAO_ITEM>(Context.CRM_ACAO_CONTATO_FEEDBACK.Where(e => e.ID_FEEDBACK == key), navigation);
         }
 
         // GET: api/CRM_ACAO_CONTATO_STATUS
@@ -287,20 +234,9 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<CRM_ACAO_LOG_CONTATO> GetCRM_ACAO_CONTATO_STATUS__CRM_ACAO_LOG_CONTATO(int key, string navigation)
         {
-            // A status row can relate to many contact logs, so the cast to
-            // IEnumerable<CRM_ACAO_LOG_CONTATO> is the expected branch when navigation names a
-            // collection.
-            var t = Context.CRM_ACAO_CONTATO_STATUS.Include(navigation).FirstOrDefault(e => e.ID_STATUS_CONTATO == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_ACAO_LOG_CONTATO)
-                    return new CRM_ACAO_LOG_CONTATO[] { (CRM_ACAO_LOG_CONTATO)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_ACAO_LOG_CONTATO>)nav ?? new CRM_ACAO_LOG_CONTATO[0]).AsQueryable();
-            }
-            else
-                return null;
+            // A status row can relate to many contact logs, so it matters here that the logs stay
+            // a database query which the caller can still filter and page.
+            return RelatedRows<CRM_ACAO_CONTATO_STATUS, CRM_ACAO_LOG_CONTATO>(Context.CRM_ACAO_CONTATO_STATUS.Where(e => e.ID_STATUS_CONTATO == key), navigation);
         }
 
         // GET: api/CRM_ACAO_CONTATO_STATUS/5/CRM_CAMPANHA_ACAO_ITEM
@@ -308,17 +244,7 @@
         public IQueryable<CRM_CAMPANHA_ACAO_ITEM> GetCRM_ACAO_CONTATO_STATUS__CRM_CAMPANHA_ACAO_ITEM(int key, string navigation)
         {
             // Same status lookup with CRM_CAMPANHA_ACAO_ITEM as the related type.
-            var t = Context.CRM_ACAO_CONTATO_STATUS.Include(navigation).FirstOrDefault(e => e.ID_STATUS_CONTATO == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_CAMPANHA_ACAO_ITEM)
-                    return new CRM_CAMPANHA_ACAO_ITEM[] { (CRM_CAMPANHA_ACAO_ITEM)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_CAMPANHA_ACAO_ITEM>)nav ?? new CRM_CAMPANHA_ACAO_ITEM[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<CRM_ACAO_CONTATO_STATUS, CRM_CAMPANHA_ACAO_ITEM>(Context.CRM_ACAO_CONTATO_STATUS.Where(e => e.ID_STATUS_CONTATO == key), navigation);
         }
 
         // GET: api/CRM_ACAO_LOG_CONTATO
@@ -341,19 +267,9 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<CRM_ACAO_CONTATO_FEEDBACK> GetCRM_ACAO_LOG_CONTATO__CRM_ACAO_CONTATO_FEEDBACK(int key, string navigation)
         {
-            // First of four navigation actions from a contact log; each loads the log by
-            // ID_LOG_CONTATO before reading the named navigation.
-            var t = Context.CRM_ACAO_LOG_CONTATO.Include(navigation).FirstOrDefault(e => e.ID_LOG_CONTATO == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_ACAO_CONTATO_FEEDBACK)
-                    return new CRM_ACAO_CONTATO_FEEDBACK[] { (CRM_ACAO_CONTATO_FEEDBACK)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_ACAO_CONTATO_FEEDBACK>)nav ?? new CRM_ACAO_CONTATO_FEEDBACK[0]).AsQueryable();
-            }
-            else
-                return null;
+            // First of four navigation actions from a contact log; each selects the log by
+            // ID_LOG_CONTATO and queries the named navigation from there.
+            return RelatedRows<CRM_ACAO_LOG_CONTATO, CRM_ACAO_CONTATO_FEEDBACK>(Context.CRM_ACAO_LOG_CONTATO.Where(e => e.ID_LOG_CONTATO == key), navigation);
         }
 
         // GET: api/CRM_ACAO_LOG_CONTATO/5/CRM_ACAO_CONTATO_STATUS
@@ -362,17 +278,7 @@
         {
             // Reads the status linked to the log; a single CRM_ACAO_CONTATO_STATUS becomes a
             // one-row result.
-            var t = Context.CRM_ACAO_LOG_CONTATO.Include(navigation).FirstOrDefault(e => e.ID_LOG_CONTATO == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_ACAO_CONTATO_STATUS)
-                    return new CRM_ACAO_CONTATO_STATUS[] { (CRM_ACAO_CONTATO_STATUS)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_ACAO_CONTATO_STATUS>)nav ?? new CRM_ACAO_CONTATO_STATUS[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<CRM_ACAO_LOG_CONTATO, CRM_ACAO_CONTATO_STATUS>(Context.CRM_ACAO_LOG_CONTATO.Where(e => e.ID_LOG_CONTATO == key), navigation);
         }
 
         // GET: api/CRM_ACAO_LOG_CONTATO/5/CRM_CAMPANHA_ACAO_ITEM
@@ -380,36 +286,16 @@
         public IQueryable<CRM_CAMPANHA_ACAO_ITEM> GetCRM_ACAO_LOG_CONTATO__CRM_CAMPANHA_ACAO_ITEM(int key, string navigation)
         {
             // Same log lookup, expecting CRM_CAMPANHA_ACAO_ITEM on the named navigation.
-            var t = Context.CRM_ACAO_LOG_CONTATO.Include(navigation).FirstOrDefault(e => e.ID_LOG_CONTATO == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_CAMPANHA_ACAO_ITEM)
-                    return new CRM_CAMPANHA_ACAO_ITEM[] { (CRM_CAMPANHA_ACAO_ITEM)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_CAMPANHA_ACAO_ITEM>)nav ?? new CRM_CAMPANHA_ACAO_ITEM[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<CRM_ACAO_LOG_CONTATO, CRM_CAMPANHA_ACAO_ITEM>(Context.CRM_ACAO_LOG_CONTATO.Where(e => e.ID_LOG_CONTATO == key), navigation);
         }
 
         // GET: api/CRM_ACAO_LOG_CONTATO/5/CRM_CARTEIRA
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<CRM_CARTEIRA> GetCRM_ACAO_LOG_CONTATO__CRM_CARTEIRA(int key, string navigation)
         {
-            // Same log lookup, expecting CRM_CARTEIRA; a value of another type throws at the cast
+            // Same log lookup, expecting CRM_CARTEIRA; a navigation of another type throws
             // instead of returning an empty result.
-            var t = Context.CRM_ACAO_LOG_CONTATO.Include(navigation).FirstOrDefault(e => e.ID_LOG_CONTATO == key);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_CARTEIRA)
-                    return new CRM_CARTEIRA[] { (CRM_CARTEIRA)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_CARTEIRA>)nav ?? new CRM_CARTEIRA[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<CRM_ACAO_LOG_CONTATO, CRM_CARTEIRA>(Context.CRM_ACAO_LOG_CONTATO.Where(e => e.ID_LOG_CONTATO == key), navigation);
         }
 
         // GET: api/CRM_BANDEIRA_MAIL_MARKETING
@@ -434,19 +320,9 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<CRM_PARCEIRO_ENVIO> GetCRM_BANDEIRA_MAIL_MARKETING__CRM_PARCEIRO_ENVIO(int key, int key1, byte key2, string navigation)
         {
-            // Loads the single row matching all three key parts, then returns its
+            // Selects the single row matching all three key parts and queries its
             // CRM_PARCEIRO_ENVIO navigation; no matching row gives null.
-            var t = Context.CRM_BANDEIRA_MAIL_MARKETING.Include(navigation).FirstOrDefault(e => e.ID_PARCEIRO_ENVIO == key && e.ID_BANDEIRA_REDE == key1 && e.LX_MEIO_COMUNICACAO == key2);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                if (nav is CRM_PARCEIRO_ENVIO)
-                    return new CRM_PARCEIRO_ENVIO[] { (CRM_PARCEIRO_ENVIO)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<CRM_PARCEIRO_ENVIO>)nav ?? new CRM_PARCEIRO_ENVIO[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<CRM_BANDEIRA_MAIL_MARKETING, CRM_PARCEIRO_ENVIO>(Context.CRM_BANDEIRA_MAIL_MARKETING.Where(e => e.ID_PARCEIRO_ENVIO == key && e.ID_BANDEIRA_REDE == key1 && e.LX_MEIO_COMUNICACAO == key2), navigation);
         }
 
         // GET: api/CRM_BANDEIRA_MAIL_MARKETING(5,5,5)/TBC_BANDEIRA_REDE
@@ -454,19 +330,7 @@
         public IQueryable<TBC_BANDEIRA_REDE> GetCRM_BANDEIRA_MAIL_MARKETING__TBC_BANDEIRA_REDE(int key, int key1, byte key2, string navigation)
         {
             // Same three-part lookup, returning the TBC_BANDEIRA_REDE side of the row.
-            var t = Context.CRM_BANDEIRA_MAIL_MARKETING.Include(navigation).FirstOrDefault(e => e.ID_PARCEIRO_ENVIO == key && e.ID_BANDEIRA_REDE == key1 && e.LX_MEIO_COMUNICACAO == key2);
-            if (t != null)
-            {
-                var nav = t.GetPropertyValue(navigation);
-                // A single TBC_BANDEIRA_REDE becomes a one-element result; otherwise the value is
-                // treated as a sequence, with null mapped to an empty array.
-                if (nav is TBC_BANDEIRA_REDE)
-                    return new TBC_BANDEIRA_REDE[] { (TBC_BANDEIRA_REDE)nav }.AsQueryable();
-                else
-                    return ((System.Collections.Generic.IEnumerable<TBC_BANDEIRA_REDE>)nav ?? new TBC_BANDEIRA_REDE[0]).AsQueryable();
-            }
-            else
-                return null;
+            return RelatedRows<CRM_BANDEIRA_MAIL_MARKETING, TBC_BANDEIRA_REDE>(Context.CRM_BANDEIRA_MAIL_MARKETING.Where(e => e.ID_PARCEIRO_ENVIO == key && e.ID_BANDEIRA_REDE == key1 && e.LX_MEIO_COMUNICACAO == key2), navigation);
         }
     }
 }
